Code that wants to know how many seconds a carried buff still has must fetch the buff and do the arithmetic itself. Let callers ask for the time left directly, by buff id or by buff kind, with zero when nothing is carried or the time is up.

GetPlayerBuff finds a carried buff by its m_buffId and hands back the whole PlayerBuff, or null when the list has no match. That answers whether the player has the buff, but not how long it lasts. Anyone who wants the seconds left has to combine buff.time, buff.m_existTime and the game clock, remember the null case, and decide what a negative result means. The kind lookup has the same gap: the bag code compares GetTypeBuff with null and learns nothing about the time. Since this class holds the carried buffs, the sum belongs here.

I want two small queries beside the existing lookups. GetBuffLeftTime takes an id, goes through GetPlayerBuff, and returns the start time plus the duration minus Time.time, held at 0 from below. GetTypeLeftTime takes a kind, asks GetTypeBuff, and passes the found id on, so the formula exists once. I prefer ids to a method that accepts any PlayerBuff, because GetDatabaseBuff also gives out buffs that the player may not carry, and those probably have no meaningful start time. Removing expired buffs inside the query is another option, but a read should not alter the list, and Buffs_Listen already calls RemovePlayerBuff itself.

Take buff 1001 with time 100 and m_existTime 30. At Time.time 112, GetPlayerBuff(1001) only returns the object, and the caller must work out 18; GetBuffLeftTime(1001) returns 18 directly. At 140 the raw sum is -10, and the new query returns 0. An id that is not carried gives null from the lookup and 0 from the query.

Zero therefore does not tell an expired buff from an absent one, so the null checks on the lookups remain the way to test presence. If several buffs of one kind are carried, the answer is for the one GetTypeBuff gives, not the longest, which keeps the two calls in agreement. I still have to check that nothing else rewrites time or m_existTime as a countdown. Tests should pin the running, expired and absent cases, and that the kind query agrees with the id query for the same buff.

@@ -32,6 +32,19 @@
     }
 
     /// <summary>
+    /// The seconds the buff has left; 0 when the player does not carry it or its time is up.
+    /// </summary>
+    public float GetBuffLeftTime(int buffId)
+    {
+        PlayerBuff buff = GetPlayerBuff(buffId);
+        if (buff == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, (float)(buff.time + buff.m_existTime - Time.time));
+    }
+
+    /// <summary>
     /// A buff of that kind (the type column of type_buff) the player carries, or null.
     /// </summary>
     public PlayerBuff GetTypeBuff(int type)
@@ -41,6 +54,15 @@
             int buffType;
             return m_BuffTypes.TryGetValue(buff.m_buffId, out buffType) && buffType == type;
         });
+    }
+
+    /// <summary>
+    /// The seconds left of the buff GetTypeBuff gives for that kind; 0 when there is none.
+    /// </summary>
+    public float GetTypeLeftTime(int type)
+    {
+        PlayerBuff buff = GetTypeBuff(type);
+        return buff == null ? 0f : GetBuffLeftTime(buff.m_buffId);
     }
 
     /// <summary>
